Callers that want every item of one kind can only take the whole item table from Cfgitem.GetAll and filter it themselves, which decodes all rows even when a handful match. That defeats the lazy loading this table is built around.

Please add Cfgitem.GetByType, which takes an item type and an optional minimum quality and returns the matching items in table order, or an empty array when nothing matches. Only matching rows should be decoded by the call. Results must follow the newly loaded table after a reload, and existing lookups should behave as they do now.

The header comment states the purpose of this class: the item table is loaded lazily, and ReadRow decodes a row's full set of columns only when something first asks for that row. That works well for a caller that already knows an id. It does nothing for a caller that knows a property of the item instead. For that caller the only bulk entry point here is GetAll, which calls CacheAll and returns arrData, so every row ends up decoded before the first comparison is made.

Type is a natural property to select on. TaskUI already branches on whether a reward item's type is 1, and quality is what BlacksmithUI uses to pick an icon background. A caller that wants "all items of type 1, quality 3 or better" therefore has a sensible question and no cheap way to ask it. I want a lookup that answers it and still leaves the unrelated rows alone.

The obvious short version is to call CacheAll inside the new method and filter arrData. It would give correct answers, but it would only move the caller's loop into this class and keep the cost that makes the loop unattractive. Another option is to group rows by type as ReadRow decodes them, but such groups would be incomplete until every row had been decoded, so an early call would silently miss items. Neither fits a lazy table.

The stored column order offers something better. In ReadRow the first reads are the name offset, the level and the icon offset, followed by quality and then type. All five are single Read_int calls, and the variable-length effect array comes only afterwards. So I can position the table block at the start of a row, pass over three ints, and read quality and type without touching the rest. No Cfgitem is created and no array is allocated for a row that turns out not to match.

I do that scan once, on the first GetByType call, and keep the two columns in arrType and arrQuality. Doing it in FillBinary would be simpler to reason about, but it would add work to every load, including for sessions that never filter by type. A null arrType is enough to say that the scan has not happened yet. ReadFilterColumns fills local arrays and assigns the fields at the end, so an exception part way through a read does not leave half-filled columns that a later call would trust.

Some rows may already be decoded when the scan runs, and possibly all of them. For those I copy m_quality and m_type from the object in arrData. This is more than a shortcut: once every row is decoded the table block is dropped, so reading from baTableData at that point would fail. With every slot filled, the scan never touches the block. Moving the block's position during the scan should not disturb later decoding either, because ReadRow receives a dataPosition for its own row and has no reason to continue from wherever the last read stopped.

Take three rows: id 101 with type 1 and quality 2, id 102 with type 2 and quality 3, id 103 with type 1 and quality 4. Today a caller after type 1 goes through GetAll, gets all three rows back decoded, and discards 102. With the new method on a freshly loaded table, GetByType(1) returns 101 and 103 in that order, and the slot for 102 in arrData stays null. GetByType(1, 3) returns only 103, and if it is the first call, 101 stays undecoded as well.

The quality bound is inclusive, since a row is rejected only when its quality is below minQuality. The default is int.MinValue, not zero, so leaving the argument out really means no quality limit, even if some row holds a negative quality. A type that no row has yields an empty array, so callers can loop over the result without a null check. The array is freshly built on each call, so a caller that sorts or overwrites its entries does not affect arrData, although the Cfgitem objects in it are the shared ones.

Reloading is the case most likely to go wrong. The cached columns are indexed by row, so columns from a previous table would match the wrong rows or run past the end of the array if the new table were longer. ConfigManager uses Clear and FillBinary, and I reset the columns in both. Clear should release them along with the other decoded state, and FillBinary replaces arrData and dictData, so it should not depend on Clear having run first to be correct.

The scan creates a second place that knows the start of the column layout. If someone inserts a column ahead of type, ReadRow and ReadFilterColumns must change together, otherwise filtering would quietly use the wrong values. I put a short comment in ReadRow at the quality read, which is where a person changing the sequence will be looking. The header comment also names the calls that trigger decoding, so it has to include the new one. The stored format itself is untouched.

Duplicate ids remain an error. The comment on ReadRow says a repeated id makes dictData.Add throw, and GetByType decodes matches through the same method, so two undecoded matching rows with one id would throw here too. I would rather leave that visible than hide a broken table behind a filter. GetAll keeps its present body and the existing columns are read in the same order, so current callers should notice nothing.

A test should build a small table and pin down the order of results, the inclusive quality bound and the empty result. It should also call GetByType after one row has been fetched by id, and again on a table whose rows are all decoded, since those exercise the two sources the scan reads from. Comparing the result with a manual filter over GetAll guards the column positions. The last case loads a second table with different types and checks that nothing from the first survives.

@@ -1,6 +1,6 @@
 /*
  * Loads the "item" table lazily from a binary blob. FillBinary stores each row's id and offset,
- * and ReadRow decodes the full set of item columns only when Get or CacheAll first asks for that
+ * and ReadRow decodes all item columns only when Get, GetByType or CacheAll first asks for that
  * row. The name, icon, desc and pick_sfx columns are stored as offsets into a shared string block.
  * They are read on first access and then cached. The effect and pick_event columns are int arrays
  * decoded with the row.
@@ -35,6 +35,17 @@
 
 	private static ByteArray baStringData;
 
+	/// <summary>
+	/// Type of each row by row index, or null until GetByType first needs it. Known for every row,
+	/// including rows not yet decoded.
+	/// </summary>
+	private static int[] arrType;
+
+	/// <summary>
+	/// Quality of each row by row index, filled together with arrType.
+	/// </summary>
+	private static int[] arrQuality;
+
 	private int m_id;
 
 	private string m_name;
@@ -220,6 +231,61 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the items of the given type whose quality is at least minQuality, in table order.
+	/// Only matching rows are decoded. The array is new on each call, and empty if nothing matches.
+	/// </summary>
+	public static Cfgitem[] GetByType(int type, int minQuality = int.MinValue)
+	{
+		if (arrType == null)
+		{
+			ReadFilterColumns();
+		}
+		List<Cfgitem> listMatch = new List<Cfgitem>();
+		for (int i = 0; i < _rowCount; i++)
+		{
+			if (arrType[i] != type || arrQuality[i] < minQuality)
+			{
+				continue;
+			}
+			if (arrData[i] == null)
+			{
+				ReadRow(arrID[i], i, arrRowDataPosition[i]);
+			}
+			listMatch.Add(arrData[i]);
+		}
+		return listMatch.ToArray();
+	}
+
+	/// <summary>
+	/// Fills arrType and arrQuality without decoding any row. Rows already decoded are copied from
+	/// arrData, because baTableData is dropped once every row has been read.
+	/// </summary>
+	private static void ReadFilterColumns()
+	{
+		int[] types = new int[_rowCount];
+		int[] qualities = new int[_rowCount];
+		for (int i = 0; i < _rowCount; i++)
+		{
+			Cfgitem cfgitem = arrData[i];
+			if (cfgitem != null)
+			{
+				qualities[i] = cfgitem.m_quality;
+				types[i] = cfgitem.m_type;
+				continue;
+			}
+			baTableData.position = arrRowDataPosition[i];
+			// Skip the name offset, level and icon offset.
+			baTableData.Read_int();
+			baTableData.Read_int();
+			baTableData.Read_int();
+			qualities[i] = baTableData.Read_int();
+			types[i] = baTableData.Read_int();
+		}
+		arrQuality = qualities;
+		arrType = types;
+	}
+
 	public static Cfgitem[] GetAll()
 	{
 		CacheAll();
@@ -252,6 +318,8 @@
 	{
 		arrData = null;
 		dictData = null;
+		arrType = null;
+		arrQuality = null;
 		readedRowCount = 0;
 	}
 
@@ -269,6 +337,8 @@
 		arrRowDataPosition = new int[_rowCount];
 		arrData = new Cfgitem[_rowCount];
 		dictData = new Dictionary<int, Cfgitem>(_rowCount);
+		arrType = null;
+		arrQuality = null;
 		for (int i = 0; i < _rowCount; i++)
 		{
 			arrID[i] = ba.Read_int();
@@ -300,6 +370,8 @@
 			cfgitem.m_name_ba_pos = baTableData.Read_int();
 			cfgitem.m_level = baTableData.Read_int();
 			cfgitem.m_icon_ba_pos = baTableData.Read_int();
+			// ReadFilterColumns also reads quality and type, and relies on the column order up to
+			// type. Keep the two in step.
 			cfgitem.m_quality = baTableData.Read_int();
 			cfgitem.m_type = baTableData.Read_int();
 			cfgitem.m_overlay = baTableData.Read_int();
